The billed history column names say which charges are one-time, recurring or call, and which are mission-funded, non-mission-funded or totals, but only in their spelling and in the header comment. Code that needs the three columns for one kind of charge must pick them by hand from the flat list, and a mismatched pair still compiles. Make the grouping available from the table's own definition, for a single kind and for all kinds in a fixed order, with adjustments kept out. Existing names, values and the full column list with its order must stay as they are.

The charge columns have a clear structure that the code never expresses. The header says they come in one-time, recurring and call kinds, each split into mission-funded and non-mission-funded forms with a separate total. That makes nine columns, three by three. In Field they are plain string constants, and in Fields they are entries in an array of all 25 names. Nothing ties Total_Call_Charge to Mission_Funded_Call_Charge except the words inside the two identifiers.

The result is that anything working by kind has to restate the relation. A report that shows the split beside the total, or a check that compares them, must name three constants per kind and get each trio right. Every one of those names is a string, so pairing Mission_Funded_Recurring_Charge with Total_Call_Charge compiles without complaint and simply yields wrong figures. Other code probably does this pairing today, though I would have to check where before moving any of it over.

Deriving the groups from the text of the names looks tempting, but it is fragile. Taking every entry of Fields that ends in _Charge gives ten names, not nine, because Adjustment_Charge ends the same way. Searching for Mission_Funded_Call_Charge as a substring matches two columns, since Non_Mission_Funded_Call_Charge contains it whole. Positions in Fields are no better: Total_Call_Charge sits at index 24 because it is last of 25, and arithmetic on such numbers would say nothing to a reader. The relation is fixed knowledge about this table, so I want it written down once, next to the names.

I settle on a small type, ChargeColumns, that holds three names: NonMissionFunded, MissionFunded and Total. A nested class Charge then has one instance for each kind, and an array Charges lists the three. Reading Charge.Recurring.Total gives Total_Recurring_Charge, and its two parts come from the same object, so a caller that sticks to one group cannot mix kinds. An enum with lookup methods would also work, but it needs a switch per form and an answer for undefined enum values. Three parallel string arrays would match the look of Fields, yet they would leave the pairing to a shared index, which is much the same weakness again.

All three constructor parameters are strings, so the one place where a swap could still slip in is the definition of the groups. I use named arguments there, which puts the role next to each column name and makes a wrong line stand out. The constructor is internal because callers elsewhere only need to read the groups, and the fields are readonly so a group cannot be altered after it is built. Charges itself is a readonly reference to an ordinary array, like Fields, so its elements could still be overwritten by a careless caller. I accept that for consistency with the array already here.

Take the call kind as an example. At present a caller writes Field.Non_Mission_Funded_Call_Charge, Field.Mission_Funded_Call_Charge and Field.Total_Call_Charge separately, and gets three unrelated strings. With the grouping, Charge.Call holds exactly those three values under their roles. Walking Charges and reading Total gives Total_OneTime_Charge, Total_Recurring_Charge and Total_Call_Charge, in that order, which is also the order in which the totals are declared. Adjustment_Charge turns up in none of the groups.

Two points deserve a comment beside the constants themselves. Adjustment_Charge stands directly after the three non-mission-funded charges and shares their suffix, so a reader can easily take it for a fourth kind; I note that it has none. The totals carry a different risk: code that adds up every charge column would count the same money in a total and again in its parts. The comment there says to use one or the other. I do not claim that the stored total always equals the sum of its parts, because these lines only name columns and cannot show how the values are written.

Compatibility is simple. No constant changes its value, and Fields keeps its entries and their order, so code that uses names or positions gets what it gets now. The groups are built only from Field constants, which the compiler inlines, so building Charges sets up Charge first and there is no circular initialisation to worry about. The header comment needs to mention the grouping, as it serves as the overview of what is here.

A test should pin all nine names against their kind and role as literal strings, since comparing with the Field constants alone would hide a changed value. It should also check that Charges has three entries in one-time, recurring, call order, that the nine names are distinct and all occur in Fields, and that Adjustment_Charge is not among them. Asserting that Fields still has 25 entries with Total_Call_Charge at index 24 would guard the part that must not move.

@@ -3,13 +3,32 @@
  * identifiers. Field holds one constant per column, and Fields repeats all 25 in declaration order
  * for code that needs the full column set. The charge columns come in one-time, recurring and call
  * kinds. Each kind is split into mission-funded and non-mission-funded forms and has a separate
- * total.
+ * total. Charge groups the three columns of each kind, and Charges lists those groups in one-time,
+ * recurring, call order for code that walks every kind.
  */
 namespace Unique.Lib.Model.Constant
 {
     public static class BilledHistory
     {
         public const string TableName = "BilledHistory";
+
+        /// <summary>
+        /// The three column names that belong to one kind of charge. The values are the Field
+        /// constants themselves, so they fit wherever a column name is expected.
+        /// </summary>
+        public sealed class ChargeColumns
+        {
+            public readonly string NonMissionFunded;
+            public readonly string MissionFunded;
+            public readonly string Total;
+
+            internal ChargeColumns(string nonMissionFunded, string missionFunded, string total)
+            {
+                NonMissionFunded = nonMissionFunded;
+                MissionFunded = missionFunded;
+                Total = total;
+            }
+        }
 
         public static class Field
         {
@@ -26,6 +45,10 @@
             public const string Non_Mission_Funded_OneTime_Charge = "Non_Mission_Funded_OneTime_Charge";
             public const string Non_Mission_Funded_Recurring_Charge = "Non_Mission_Funded_Recurring_Charge";
             public const string Non_Mission_Funded_Call_Charge = "Non_Mission_Funded_Call_Charge";
+            /// <summary>
+            /// Not a one-time, recurring or call charge despite its suffix, so no entry of Charges
+            /// holds it.
+            /// </summary>
             public const string Adjustment_Charge = "Adjustment_Charge";
             public const string Billed_Date = "Billed_Date";
             public const string Fiscal_Year = "Fiscal_Year";
@@ -40,6 +63,10 @@
             public const string Mission_Funded_OneTime_Charge = "Mission_Funded_OneTime_Charge";
             public const string Mission_Funded_Recurring_Charge = "Mission_Funded_Recurring_Charge";
             public const string Mission_Funded_Call_Charge = "Mission_Funded_Call_Charge";
+            /// <summary>
+            /// Each total covers the mission-funded and non-mission-funded columns of its kind. Code
+            /// that adds charges up should use the total or the two parts, never both.
+            /// </summary>
             public const string Total_OneTime_Charge = "Total_OneTime_Charge";
             public const string Total_Recurring_Charge = "Total_Recurring_Charge";
             public const string Total_Call_Charge = "Total_Call_Charge";
@@ -78,5 +105,37 @@
             Field.Total_Recurring_Charge,
             Field.Total_Call_Charge,
         };
+
+        /// <summary>
+        /// The columns of each kind of charge. Payment, Previous_Balance and Adjustment_Charge have
+        /// no kind and are left out.
+        /// </summary>
+        public static class Charge
+        {
+            public static readonly ChargeColumns OneTime = new ChargeColumns(
+                nonMissionFunded: Field.Non_Mission_Funded_OneTime_Charge,
+                missionFunded: Field.Mission_Funded_OneTime_Charge,
+                total: Field.Total_OneTime_Charge);
+
+            public static readonly ChargeColumns Recurring = new ChargeColumns(
+                nonMissionFunded: Field.Non_Mission_Funded_Recurring_Charge,
+                missionFunded: Field.Mission_Funded_Recurring_Charge,
+                total: Field.Total_Recurring_Charge);
+
+            public static readonly ChargeColumns Call = new ChargeColumns(
+                nonMissionFunded: Field.Non_Mission_Funded_Call_Charge,
+                missionFunded: Field.Mission_Funded_Call_Charge,
+                total: Field.Total_Call_Charge);
+        }
+
+        /// <summary>
+        /// Every kind of charge once, in the order in which the totals are declared.
+        /// </summary>
+        public static readonly ChargeColumns[] Charges =
+        {
+            Charge.OneTime,
+            Charge.Recurring,
+            Charge.Call,
+        };
     }
 }
